AppRun.Start does not always leave the test process as it found it, so one start can spoil the next. An environment variable it was given is lost afterwards even if it had a value before. A failure while the start is being prepared leaves the working directory and environment changed. A start that hangs keeps the test process alive after the timeout. A camera that fails to close leaves the others and the window open, and the report never says so. Every start should clean up after itself however it ends, and failed closing should show in the report.

Start changes two things that belong to the whole test process, the working directory and the environment variables, and then runs the program in its own application domain. Since every start shares that process, whatever one start leaves behind becomes the starting condition of the next. I see four ways in which something is left behind, and they all come down to cleanup that assumes the good case.

The first is the environment. The finally block sets each variable it was given to null, which is only right if the variable was unset before. The document tests pass VELTETEC_CAMERAS with "0". Suppose the shell that launches the tests has it at "2": during the start it is "0", and afterwards the present code removes it, so a later start without that argument sees no value at all. With the old values read first, the same run ends with "2" again. If the variable was unset, GetEnvironmentVariable returns null and putting null back removes it, exactly as now.

The second is where the try begins. The directory is switched, the variables are set and the domain is created before it, so an exception from CreateDomain skips the finally block and the process stays in the fresh work folder with the test's variables. I move those three steps inside. Reading the old state and creating the folder stay outside, because neither alters anything the finally block would have to undo. I read all the old values before setting any, so a name passed twice still gets its original value back. In the finally block the directory now goes first, so that a variable name the platform rejects cannot prevent the directory from being restored.

The third is the thread. It is created as a foreground thread, and when Join gives up after 120000 milliseconds Start throws TimeoutException while the thread keeps running. A foreground thread holds the process open, so the test run could report its failure and then never end. Marking it as a background thread solves that and does not matter to a start that finishes. Aborting the thread would be the stronger choice, but it may be deep in native camera code, and an abort there is either ineffective or leaves the library in an unknown state. A hung program therefore still runs until the process ends; it just no longer prevents that end.

The fourth is the closing in OnIdle. The report is stored first, then the cameras are disposed in a plain loop, then the window, then the thread is told to exit. Take two cameras where the first throws InvalidOperationException from Dispose: the second is never disposed, nor is the window, and ExitThread is not reached. The exception probably travels out through the message loop and lands in error, but Start only looks at error when the report is null, so the caller gets a normal report while the camera library still holds an open camera.

I give each disposal its own guard in a small helper that adds an "error: " line to the report, the same prefix a failed check gets. In that example the second camera and the window are closed, the thread exits, and the report has one extra line with the exception. For this the report has to be stored after the closing instead of before it. A single try/finally around the whole block would reach ExitThread too, but would still abandon the second camera.

What a caller can notice is that extra line: a test comparing the full report will now fail when closing fails. I want that, because the fault would otherwise surface in some later start with no hint of its origin. When everything closes cleanly the report has the same content as before.

A test should pin down that a variable with a prior value has it again after Start returns, that an unset one is unset again, and that the working directory is back in both cases. The closing path is harder to provoke without a camera that fails on purpose, so I would check that one by reading.

@@ -20,7 +20,11 @@
     {
         public delegate void Check(MainForm form, List<string> report);
 
-        /// <summary>Runs the program with <paramref name="check"/> (a static method of a test class).</summary>
+        /// <summary>
+        /// Runs the program with <paramref name="check"/> (a static method of a test class).
+        /// The working directory and the variables of <paramref name="environment"/> (name, value,
+        /// name, value...) are put back to what they were, however the run ends.
+        /// </summary>
         public static string[] Start(string workDir, Check check, params string[] environment)
         {
             string exe = typeof(MainForm).Assembly.Location;
@@ -30,13 +34,16 @@
                 ConfigurationFile = exe + ".config",
             };
             string oldDir = Environment.CurrentDirectory;
+            string[] oldValues = new string[environment.Length / 2];
+            for (int i = 0; i < oldValues.Length; i++)
+                oldValues[i] = Environment.GetEnvironmentVariable(environment[2 * i]);
             Directory.CreateDirectory(workDir);
-            Environment.CurrentDirectory = workDir;
-            for (int i = 0; i + 1 < environment.Length; i += 2)
-                Environment.SetEnvironmentVariable(environment[i], environment[i + 1]);
-            AppDomain domain = AppDomain.CreateDomain("Veltetec", null, setup);
             try
             {
+                Environment.CurrentDirectory = workDir;
+                for (int i = 0; i < oldValues.Length; i++)
+                    Environment.SetEnvironmentVariable(environment[2 * i], environment[2 * i + 1]);
+                AppDomain domain = AppDomain.CreateDomain("Veltetec", null, setup);
                 domain.SetData("check.type", check.Method.DeclaringType.AssemblyQualifiedName);
                 domain.SetData("check.method", check.Method.Name);
                 Exception error = null;
@@ -53,6 +60,8 @@
                     }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
+                // A start that hangs must not keep the test process alive after the timeout.
+                ui.IsBackground = true;
                 ui.Start();
                 if (!ui.Join(120000)) throw new TimeoutException("the program did not finish its start");
                 string[] report = (string[])domain.GetData("report");
@@ -61,9 +70,9 @@
             }
             finally
             {
-                for (int i = 0; i + 1 < environment.Length; i += 2)
-                    Environment.SetEnvironmentVariable(environment[i], null);
                 Environment.CurrentDirectory = oldDir;
+                for (int i = 0; i < oldValues.Length; i++)
+                    Environment.SetEnvironmentVariable(environment[2 * i], oldValues[i]);
             }
         }
 
@@ -105,14 +114,28 @@
             {
                 report.Add("error: " + (ex.InnerException ?? ex));
             }
-            AppDomain.CurrentDomain.SetData("report", report.ToArray());
             // The camera library stays loaded for the next start in this process: close the
             // cameras as the end of the program's process would.
             FrameClass frame = Get<FrameClass>(main, "frame");
             if (frame != null && frame.listCams != null)
-                foreach (CamUi cam in frame.listCams) cam.Dispose();
-            main.Dispose();
+                foreach (CamUi cam in frame.listCams) Close(cam.Dispose);
+            Close(main.Dispose);
+            // Only now: the report also tells what failed to close.
+            AppDomain.CurrentDomain.SetData("report", report.ToArray());
             Application.ExitThread();
+        }
+
+        /// <summary>Closes one thing; a failure is reported and does not keep the rest open.</summary>
+        static void Close(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                report.Add("error: " + ex);
+            }
         }
 
         /// <summary>A MainForm field or property, by name.</summary>
